An event's wheel delta and page position are each one point, yet markup has to spell them as two separate attributes. Nothing ties the two together: binding deltaX and forgetting deltaY goes through quietly, and the gap shows only when something reads the missing half and gets NoValueException. Page authors should be able to give a whole point at once, as deltaXY="12.5,-3" or pageXY="100,240", on any helper built on this base. Text that is not exactly two numbers should fail clearly, naming the attribute, and leave the model untouched. The existing single attributes must keep working as they do.

The class surfaces the nullable doubles of the model as non-nullable properties, and the header states the consequence: a getter throws NoValueException while its field is null, and a setter always stores a value. That is a sound rule for a lone number such as an angle. It is weaker for DeltaX and DeltaY or PageX and PageY, where two numbers only make sense together and the class offers no way to say so.

Take markup that binds deltaX="12.5" and nothing else. The setter puts 12.5 into Model.DeltaX, and Model.DeltaY stays whatever it was, which on a fresh model is presumably null. No step complains. The first code that reads DeltaY gets NoValueException, possibly a long way from the tag where the attribute was forgotten. The same happens with pageX and pageY, and the PageX summary says as much: each must be set on its own before it can be read.

What I want is a single attribute per pair that cannot be half filled in. I add DeltaXY and PageXY as string properties bound to deltaXY and pageXY, in the same camel-case style as the single names. A string suits Razor here, because the attribute text is taken literally, so an author writes the two numbers without any C# syntax around them. A tuple or an array would force an expression into the markup.

I considered making the existing setters stricter instead, so that setting one half demands the other. That cannot work in a setter: attributes are assigned one after another, so when DeltaX arrives the class has no idea whether DeltaY is still to come. It would also break markup that sets only one axis on purpose, which is legitimate today. A separate shorthand leaves that choice with the author and changes nothing for anyone who does not use it.

The new properties hold no state. Their setters write Model.DeltaX and Model.DeltaY, or Model.PageX and Model.PageY, and their getters go through the single properties. That keeps the model as the only source of truth, so a later write to one axis is reflected in the pair. It also means the getter inherits the existing rule for free: if either field is null, the single getter throws NoValueException, and so the pair does too.

A getter is needed even though the use case is writing. Razor normally reads a bound property back after assigning it, to record the attribute value, so a write-only property is not an option. After a successful set both fields hold values, so that read-back is safe. The text it returns is built with the round-trip format and the invariant culture, in the same shape the setter accepts, so it can be fed to another helper.

Culture is the detail most likely to go wrong. The comma separates the two numbers, so it cannot also be a decimal separator, and parsing under the current culture would make the same page mean different things on different servers. I parse with the invariant culture and NumberStyles.Float. That allows a sign, a decimal point, an exponent and surrounding spaces, but no thousands separators, so "12.5, -3" reads the same as "12.5,-3".

With deltaXY="12.5,-3" the present class has no property to receive the value, so unless a derived helper declares one, neither field is set and reading DeltaX or DeltaY on a fresh model throws. With the new property the text splits into "12.5" and "-3", Model.DeltaX becomes 12.5, Model.DeltaY becomes -3, both single getters return those values, and DeltaXY itself returns "12.5,-3".

Malformed text needs an error of its own. With pageXY="100;240" the split on a comma yields one part, the count is not two, and the setter throws FormatException with a message that names pageXY and quotes the text. "1,5,2" yields three parts and fails the same way, which catches someone writing decimal commas. Reusing NoValueException would mislead, since a value is present and it is the shape that is wrong.

The parse finishes both numbers before the setter touches the model. If "100,abc" stored 100 and then failed, we would be back to the half-filled pair this is meant to prevent, only with an exception on top. Empty text splits into one empty part and fails, and null is treated as having no parts and fails too. I prefer that to silently clearing both fields, because no numeric setter here can unset a field either.

One ambiguity remains that I accept and write down. An author may bind deltaXY and deltaY on the same tag. Both write Model.DeltaY, so the later assignment wins, which should follow the order of attributes in the markup. Rejecting the combination would need bookkeeping of which attributes were bound, and the overlap can even be handy for overriding one axis. The summaries mention it so nobody has to discover it.

The values themselves are not judged beyond being numbers. Negative deltas are normal, and the parser also accepts the invariant spelling of NaN, just as the plain double setters store any double they are handed. Adding a range or finiteness check to the shorthand alone would make the two routes to the same field disagree, so I leave that out. The parsing and formatting live in private static helpers shared by both pairs, so the two attributes cannot drift apart.

Two comments have to move with the behaviour. The header says setters always store a value, which is no longer true of a pair setter given bad text, so it needs to name the exception. The PageX summary says each half must be set on its own, which stops being so once pageXY can fill both. It is also worth checking that no derived helper already declares a DeltaXY or PageXY member; the names are specific enough that a clash is unlikely.

Tests should use a small concrete helper over an Event model. They should pin that "12.5,-3" fills both delta fields and reads back unchanged, that the result is the same under a culture with decimal commas, and that one number, three numbers, a non-number, empty text and null each throw FormatException with previously stored values intact. They should also pin that setting only PageX still makes PageY throw NoValueException, and PageXY with it.

@@ -3,13 +3,18 @@
  * from Event; it targets no element itself. The bool and double fields are nullable on the model
  * and surface as non-nullable properties whose getters throw NoValueException when the field is
  * null. The object and string fields pass straight through and return null when unset. Setters
- * always store a value, so once an attribute is bound its getter no longer throws.
+ * always store a value, so once an attribute is bound its getter no longer throws. DeltaXY and
+ * PageXY are the exception: they are not fields of their own but "x,y" shorthands that read and
+ * write the two double fields of a pair, and their setters throw FormatException, storing nothing,
+ * when the text is not exactly two numbers.
  */
 namespace GarsaVel.Core.TagHelpers
 {
     using GarsaVel.Core.Exceptions;
     using GarsaVel.Core.Execution;
     using Microsoft.AspNetCore.Razor.TagHelpers;
+    using System;
+    using System.Globalization;
 
     /// <summary>
     /// TModel must derive from Event and have a parameterless constructor.
@@ -177,6 +182,30 @@
             set { this.Model.DeltaX = value; }
         }
 
+        /// <summary>
+        /// Shorthand for DeltaX and DeltaY, written as two comma-separated numbers with a dot as
+        /// the decimal separator, for example deltaXY="12.5,-3". The getter rebuilds the text from
+        /// both fields and throws NoValueException when either is null. When deltaX or deltaY is
+        /// bound as well, whichever is assigned last wins.
+        /// </summary>
+        [HtmlAttributeName("deltaXY")]
+        public string DeltaXY
+        {
+            get
+            {
+                return FormatPair(this.DeltaX, this.DeltaY);
+            }
+            set
+            {
+                double x;
+                double y;
+                ParsePair("deltaXY", value, out x, out y);
+
+                this.Model.DeltaX = x;
+                this.Model.DeltaY = y;
+            }
+        }
+
         [HtmlAttributeName("deltaY")]
         public double DeltaY
         {
@@ -227,8 +256,8 @@
         }
 
         /// <summary>
-        /// PageX and PageY follow the same rule as DeltaX and DeltaY: each must be set on its own
-        /// before it can be read.
+        /// PageX and PageY follow the same rule as DeltaX and DeltaY: each must be set before it
+        /// can be read, either on its own or together with the other through PageXY.
         /// </summary>
         [HtmlAttributeName("pageX")]
         public double PageX
@@ -247,6 +276,29 @@
             set { this.Model.PageX = value; }
         }
 
+        /// <summary>
+        /// Shorthand for PageX and PageY in the same form as DeltaXY, for example
+        /// pageXY="100,240". It too throws NoValueException on reading when either field is null,
+        /// and gives way to a pageX or pageY that is assigned after it.
+        /// </summary>
+        [HtmlAttributeName("pageXY")]
+        public string PageXY
+        {
+            get
+            {
+                return FormatPair(this.PageX, this.PageY);
+            }
+            set
+            {
+                double x;
+                double y;
+                ParsePair("pageXY", value, out x, out y);
+
+                this.Model.PageX = x;
+                this.Model.PageY = y;
+            }
+        }
+
         [HtmlAttributeName("pageY")]
         public double PageY
         {
@@ -307,5 +359,42 @@
             }
             set { this.Model.Target = value; }
         }
+
+        /// <summary>
+        /// Writes a pair in the form ParsePair reads, so the text of a getter can be bound again.
+        /// </summary>
+        private static string FormatPair(double x, double y)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:R},{1:R}", x, y);
+        }
+
+        /// <summary>
+        /// Both numbers are parsed before the caller stores either, so a malformed value never
+        /// leaves half a pair in the model.
+        /// </summary>
+        private static void ParsePair(string attributeName, string value, out double x, out double y)
+        {
+            string[] parts = value == null ? new string[0] : value.Split(',');
+
+            x = 0;
+            y = 0;
+
+            if (parts.Length != 2
+                || !TryParseNumber(parts[0], out x)
+                || !TryParseNumber(parts[1], out y))
+            {
+                throw new FormatException(
+                    "The " + attributeName + " attribute needs two numbers in the form \"x,y\", but was \"" + value + "\".");
+            }
+        }
+
+        /// <summary>
+        /// The invariant culture is used because the comma separates the numbers of a pair and
+        /// cannot also be a decimal separator.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
